The signatures of the CSCAccessPlanSituationPatientSegmentType10 client are hard to read. They spell out the same very long entity, list and column type names again and again, and GetByForeignKey puts them all on one line. Make these declarations short and legible, with no change for callers.

The client class is tiny, but its declarations are dominated by three type names that share a long common stem. The entity name stands in the base class arguments and twice in the signature of Save. The list name stands in the base class arguments and as the return type of GetByForeignKey. The column enum stands in the base class arguments and twice more for SortColumn. The names differ only in a prefix or a trailing "s", so it takes effort to see which one a given position uses, and the paging parameters sit far to the right.

I want each long name written once. Using aliases inside the Project10.Service.Client namespace do that: SegmentType, SegmentTypeList and SegmentTypeColumn. Renaming the real types is no option, because the presentation builder, the project handler and the web service use them by their present names. A new intermediate base class would change the hierarchy just to shorten text. An alias is only another spelling for the compiler, so the public signatures keep the same types. I also put the base class and the parameters of GetByForeignKey on lines of their own, since that method stays long even with short names.

Parameter names, order and defaults have to stay exactly as they are, because callers may pass arguments by name or leave them out. A call GetByForeignKey(7) today reaches GetByForeignKeyBase with SortColumn None, SortAscending true, PageSize 0, PageNum 0 and the pair "AccessPlanID", 7; with the aliases it passes the very same values and returns the same list type. Filter1 is accepted but not handed on by the body. That is a question of behaviour, so I leave it alone here.

The main check is that the whole solution compiles, which also confirms that no type in that namespace already bears one of the alias names; a clash is improbable. A test could pin that Save still takes and returns the entity type, and that omitted arguments of GetByForeignKey keep their defaults.

@@ -51,19 +51,31 @@
 
 namespace Project10.Service.Client
 {
+    // Short names for the long entity, list and column types in the signatures below.
+    using SegmentType = CEAccessPlanSituationPatientSegmentType10;
+    using SegmentTypeList = CEAccessPlanSituationPatientSegmentType10s;
+    using SegmentTypeColumn = enColAccessPlanSituationPatientSegmentType10;
+
     /// <summary>
     /// Client of the "AccessPlanSituationPatientSegmentType10" table.
     /// </summary>
-    public class CSCAccessPlanSituationPatientSegmentType10 : CSCBase<CSCAccessPlanSituationPatientSegmentType10, CEAccessPlanSituationPatientSegmentType10, CEAccessPlanSituationPatientSegmentType10s, enColAccessPlanSituationPatientSegmentType10>
+    public class CSCAccessPlanSituationPatientSegmentType10
+        : CSCBase<CSCAccessPlanSituationPatientSegmentType10, SegmentType, SegmentTypeList, SegmentTypeColumn>
     {
         /// <summary>Inserts or updates the access plan situation patient segment type; returns it with its key.</summary>
-        public CEAccessPlanSituationPatientSegmentType10 Save(CEAppSettings appSettings, CEAccessPlanSituationPatientSegmentType10 item, string comment = "", bool deepSave = false)
+        public SegmentType Save(CEAppSettings appSettings, SegmentType item, string comment = "", bool deepSave = false)
         {
             return SaveBase(item, deepSave);
         }
 
         /// <summary>The access plan situation patient segment types that match the filters (0, -1 or null: any), sorted and paged.</summary>
-        public CEAccessPlanSituationPatientSegmentType10s GetByForeignKey(int AccessPlanID = 0, int Filter1 = -1, enColAccessPlanSituationPatientSegmentType10 SortColumn = enColAccessPlanSituationPatientSegmentType10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        public SegmentTypeList GetByForeignKey(
+            int AccessPlanID = 0,
+            int Filter1 = -1,
+            SegmentTypeColumn SortColumn = SegmentTypeColumn.None,
+            bool SortAscending = true,
+            int PageSize = 0,
+            int PageNum = 0)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID);
         }
